The scale library is found only through Windows' normal DLL search. In practice that means PosAdDll.dll has to sit next to the application executable or on PATH. Many shops install the vendor driver into its own folder and update it there. Keeping a second copy beside the application is fragile.

The POS should be able to say where the scale library lives before the first weighing, printing or cash drawer call. It should also be able to tell whether the library is already loaded. If the library is not in the named folder, everything should keep working exactly as it does today.

Every entry point in this class is declared with `[DllImport("PosAdDll.dll", CallingConvention = CallingConvention.StdCall)]` and a bare file name. The runtime resolves that name lazily on the first call, using the standard Windows search order. Nothing lets the application point to another location. The weighing calls (`read_standard_stdcall`, `send_zero_stdcall` and the tare calls), the label printing calls and `OpenCashDrawerEx_stdcall` all depend on the DLL being findable in that default order. If it is not, the first call fails with a DllNotFoundException deep inside the scale wrapper.

The usual way to steer P/Invoke toward a specific file, without touching the declarations, is to load the module early with kernel32's `LoadLibrary` using a full path. When the runtime later resolves "PosAdDll.dll", Windows finds an already loaded module with that base name and returns it. All ten existing declarations and all their callers in the scale wrapper stay exactly as they are. Rewriting each declaration to take a computed path is not an option, because the attribute argument must be a compile-time constant. Calling `SetDllDirectory` would change the search path for the whole process and affect every other native library. Preloading a single module is narrower.

I will add a public `DllName` constant holding "PosAdDll.dll", so the new code refers to the same name the declarations use. I am not rewriting the ten existing attributes to use it. That would touch every declaration and add nothing to the feature. The literal and the constant are identical today, but nothing ties them together, so they could drift apart.

Next comes a small "加载" region with `LoadFrom(string directory)`. It combines the directory with `DllName`, checks that the file exists, and calls `LoadLibrary`. It returns true only when a non-zero handle comes back. An empty or null directory returns false, and so does a folder without the file. In both cases nothing is loaded and behaviour is exactly today's: the first real call falls back to the default search.

Next to it sits an `IsLoaded` property, which asks `GetModuleHandle(DllName)` whether the module is already in the process. The two kernel32 imports go into their own region at the end of the class. They are private, because callers should not load arbitrary libraries through this type. They use `CharSet.Unicode` so paths containing Chinese folder names survive marshalling. This requires `using System;` for `IntPtr` and `using System.IO;` for `Path` and `File`.

There is one ordering trap. If any scale call has already run, the runtime has bound to whatever copy the default search found. Loading a different full path with `LoadLibrary` would then bring a second, unrelated copy of the DLL into the process, while the P/Invoke stubs keep using the first one. So `LoadFrom` first checks `IsLoaded` and returns false if the module is already present. That way a late call reports that it had no effect instead of silently doing nothing useful. A side effect is that calling `LoadFrom` twice returns true once and then false. I will document this in the XML comment, together with the rule that it must run before the first interface call.

Two examples. Suppose the application calls `LoadFrom(@"D:\Scale")`, the file D:\Scale\PosAdDll.dll exists, and nothing has loaded the DLL yet. Today there is no such call, and `read_standard_stdcall(buf)` only works if PosAdDll.dll is next to the exe or on PATH. With the change, `LoadFrom` returns true, `IsLoaded` becomes true, and the later `read_standard_stdcall(buf)` binds to the D:\Scale copy. Now suppose `LoadFrom(@"C:\Empty")` is called and the folder holds no PosAdDll.dll. The method returns false, `IsLoaded` stays false, and the first weighing call resolves exactly as it does now.

I will also extend the class summary to say that loading follows the system search order by default and can be redirected with `LoadFrom`. That way, the only documentation of how the DLL is found stays accurate.

Tests need a real Windows host. Useful cases are: `LoadFrom` with null or an empty string returns false; a directory without the file returns false and leaves `IsLoaded` false; a directory with any loadable DLL renamed to PosAdDll.dll returns true and turns `IsLoaded` true; and a second `LoadFrom` after a successful one returns false. The existing wrapper calls need no changes and should behave identically when `LoadFrom` is never called.

@@ -1,12 +1,52 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace RennoFen.Retail.EScale.MettlerToledo
 {
     /// <summary>
     /// 梅特勒托利多智能秤接口 PosAdDll.dll 声明
+    /// 默认按系统搜索顺序加载 PosAdDll.dll，可在首次调用接口前调用 LoadFrom 从指定目录加载
     /// </summary>
     public class PosAdDllDeclare
     {
+        /// <summary>
+        /// 接口库文件名
+        /// </summary>
+        public const string DllName = "PosAdDll.dll";
+
+        #region 加载
+        /// <summary>
+        /// 从指定目录预先加载 PosAdDll.dll，之后的接口调用将使用该目录下的库
+        /// 须在首次调用任何接口之前调用；若库已加载则不再加载并返回 false
+        /// </summary>
+        /// <param name="directory">PosAdDll.dll 所在目录</param>
+        /// <returns>加载成功返回 true</returns>
+        public static bool LoadFrom(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || IsLoaded)
+            {
+                return false;
+            }
+
+            string path = Path.Combine(directory, DllName);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            return LoadLibrary(path) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// PosAdDll.dll 是否已加载到当前进程
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get { return GetModuleHandle(DllName) != IntPtr.Zero; }
+        }
+        #endregion
+
         #region 称重
         /// <summary>
         /// 读取称重数据
@@ -72,5 +112,13 @@
         [DllImport("PosAdDll.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int OpenCashDrawerEx_stdcall();
         #endregion
+
+        #region 系统
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string lpModuleName);
+        #endregion
     }
 }
